Float DDS textures that hold only one or two channels are rejected today: a file tagged D3DFMT_R16F (111), D3DFMT_G16R16F (112), D3DFMT_R32F (114) or D3DFMT_G32R32F (115) fails to load. Only the four-channel 113 and 116 variants are accepted. These narrow formats are common for height maps, masks and two-channel data. Such files, including every mip level, should load as ordinary four-channel HDR bitmaps. The missing colour channels should read as zero and a missing alpha as one. Writing stays as it is, always producing 113 or 116.

DecodeDds checks the FourCC field and accepts exactly two float codes, 113 and 116. It maps them to PIXEL_FORMAT_RGBA_HDR with 64 or 128 bits per pixel. Any other FourCC outside the DXT1..DXT5 range falls through to `return false`. So a D3DFMT_R32F file with FourCC 114 gets no decoding at all, although the bitmap side could hold its data once each pixel is widened to four channels. The other D3D float codes sit right next to the two accepted ones. 111, 112 and 113 are the half-float family with one, two and four channels. 114, 115 and 116 are the same three shapes in 32-bit floats.

The bitmap format cannot describe a one- or two-channel float pixel. DdsSwizzle treats the HDR bitmap as four channels of `bpp / 32` bytes each, and the masks act as slot indices. The natural target is therefore to keep the bitmap at four channels, 64 bpp for halves and 128 bpp for floats, and widen the file's pixels while copying. DdsSwizzle is already the one place that walks HDR pixels channel by channel and maps file channel c to bitmap slot `index[c]`. That makes it the right place to fill in what the file lacks. A separate conversion pass would duplicate the slot logic and need an extra buffer.

For the fill values I follow the usual D3D convention: a channel a format does not store reads as 0 for colour and 1 for alpha. An R16F texel therefore becomes (r, 0, 0, 1), and a G32R32F texel becomes (r, g, 0, 1). The fill is written as raw little-endian bytes, because DdsSwizzle copies bytes and never interprets them. One as a half is 0x3C00. One as a float is 0x3F800000. Zero is all zero bytes in both. I pick the constant from the channel size that the function already computes.

The second consequence is the file's layout. Today each level's size in the file is `PixelBytes(format, bpp, w, h)` with the bitmap's bpp. That is correct only while file pixels and bitmap pixels have the same width. For a one-channel half file a level holds `w * h * 2` bytes, but the bitmap's 64 bpp would claim `w * h * 8`. Then every skipped level would overshoot, and the truncation check `offset + size > length` would reject files that are perfectly complete. So I need two sizes. `size` stays the bitmap's byte count and is still what MemoryCopy uses on the non-HDR path. A new `fileSize` is what the level occupies in the file, and it drives both the skip loop and the length check.

I put the file-size rule in one small helper so the skip loop and the requested level cannot drift apart. For HDR with fewer than four channels it returns `width * height * (bpp / 32) * channels`. Everything else goes through PixelBytes unchanged. I do not want to reroute the four-channel HDR case through my own arithmetic. PixelBytes may round or pad in ways I do not reproduce, and 113/116 files, including the undo files EncodeDds writes, must keep loading exactly as they do now. With `channels` equal to 4 the helper is literally the old call, so those offsets cannot move.

Recognising the codes is a small arithmetic step. I accept 111 through 116, set `half` for 111–113, derive bpp as 64 or 128 from that, and take the position within the triple (0, 1 or 2) to mean 1, 2 or 4 channels. The old rule for 113 and 116 falls out unchanged: 113 gives half, 64 bpp and 4 channels, and 116 gives float, 128 bpp and 4 channels. `channels` starts at 4 before the branch, so the DXT and masked paths pass 4 to the helper and reach PixelBytes as before.

DdsSwizzle gets `channels` as an optional last parameter defaulting to 4. Module1 is a partial class, so another part of it could call DdsSwizzle with the current seven arguments. The default keeps such calls compiling and behaving identically, and EncodeDds's call stays as it is. Inside, the per-pixel stride splits into a file stride of `size * channels` and a bitmap stride of `size * 4`. When reading, the file side is `from`. When writing, it is `to`. When c is at least `channels`, reading fills `t + index[c] * size` with the fill bytes, and writing skips the channel because the file has no room for it. Writing never actually passes fewer than four today, but that behaviour is the only sensible one if it ever does.

The fill goes to slot `index[c]`, not slot c, so it respects the bitmap's own channel order. With the fallback masks red lands in slot 2. An R32F file therefore puts its value in bytes 8 to 11 of the bitmap pixel, zeros in slots 1 and 0, and 0x3F800000 in slot 3. This matches what a four-channel 116 file with the same red value and zero green and blue would produce.

Take a 256x64 R16F file with the mip flag set and a count of 3, and ask for level 2. Today DecodeDds returns false as soon as it sees FourCC 111. With the new lines, format is RGBA_HDR, bpp is 64 and channels is 1. The skip adds 256·64·2 = 32768 and 128·32·2 = 8192, so reading starts at 128 + 40960 = 41088. The level is 64x16, and its fileSize is 64·16·2 = 2048. The file must therefore be at least 43136 bytes long. The bitmap is allocated at 64x16 and 64 bpp, and each of its 1024 pixels receives the file's half in the red slot, zeros for green and blue, and 0x3C00 for alpha.

A second example is a single-level 4x4 D3DFMT_G32R32F file, FourCC 115. It needs 128 + 4·4·8 = 256 bytes. Each pixel takes 8 file bytes and fills 16 bitmap bytes, with red and green copied, blue zero and alpha 0x3F800000. For a 4x4 D3DFMT_A32B32G32R32F file, FourCC 116, nothing changes. The helper falls through to PixelBytes, the stride on both sides is 16, and no fill branch runs.

Everything after the copy applies as it does for 113 and 116. Foreign HDR files do not carry the tag, so UsesAlpha stays 0 for them, just as for 113/116, and DetermineExposure computes exposure from the pixels. Exposure therefore sees the zero channels and the constant alpha, which is what the widened pixels really are. A file carrying the tag with one of the narrow codes would not come from EncodeDds. It would still decode, with the tag's masks and exposure applied before the channels are widened, as the current ordering already does.

EncodeDds is untouched. Writing always produces 113 or 116 with four channels, so a narrow file that is loaded and saved comes back as a full four-channel file. That is fine for undo files, and the class summary will say so. I also update the file's top comment and the class summary to list the new readable codes and their fill rule. The DecodeDds summary gets a note on widening. The comment on the skip loop no longer holds, because it speaks as if each level's file size were the bitmap size, so I reword it and keep its 256x64 example, which is still true for four-channel and non-HDR formats.

Tests should cover each of the four new codes at 2x2 with known values. They should check the exact bytes in each slot, including the 0x3C00 and 0x3F800000 alphas, and confirm that DdsLevels plus DecodeDds on a multi-level R16F file lands every level at the right offset. They should check that a file one byte short of the last level's fileSize is rejected, and that 113/116 round trips through EncodeDds stay byte-for-byte identical.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DDS images for bitmaps. DdsLevels validates the header and counts mip levels.
  * DecodeDds maps the file's pixel format onto a bitmap format, skips the data of the earlier
- * levels, then copies the requested level, or reorders it through DdsSwizzle for HDR. EncodeDds
+ * levels, then copies the requested level, or reorders it through DdsSwizzle for HDR, widening
+ * one- and two-channel float files to the bitmap's four channels. EncodeDds
  * writes one header from the first level, including the bitmap's own fields in the reserved words,
  * then appends every level in the same order that DecodeDds skips them.
  */
@@ -13,7 +14,10 @@
 /// <summary>
 /// DirectDraw Surface: DXT1..DXT5 blocks (FourCC), masked RGB/luminance/alpha of 8 to 32 bits,
 /// and float HDR as D3DFMT_A16B16G16R16F (113) or D3DFMT_A32B32G32R32F (116) in the FourCC field,
-/// with any number of mip levels. The writer also records the bitmap's own pixel format, masks,
+/// with any number of mip levels. D3DFMT_R16F (111), D3DFMT_G16R16F (112), D3DFMT_R32F (114) and
+/// D3DFMT_G32R32F (115) are read too, into four-channel HDR with the missing colour channels zero
+/// and alpha one; the writer always uses 113 or 116. The writer also records the bitmap's own
+/// pixel format, masks,
 /// exposure and alpha flags in the header's reserved words (after the tag "GEBM"), so a file it
 /// wrote (the undo files) loads back exactly as the bitmap was; other readers ignore them.
 /// </summary>
@@ -43,7 +47,21 @@
 		return (flags & 0x20000) != 0 && mips > 1 ? (int)mips : 1;
 	}
 
-	/// <summary>Decodes mip level `level` of a DDS file into b, keeping its format.</summary>
+	/// <summary>
+	/// Bytes one level occupies in the file. An HDR file with fewer than four channels stores
+	/// `channels` of them per pixel, each bpp / 32 bytes wide; everything else matches the bitmap.
+	/// </summary>
+	static long DdsFileBytes(PixelFormat format, int bpp, int channels, int width, int height)
+	{
+		if (format == PixelFormat.PIXEL_FORMAT_RGBA_HDR && channels < 4)
+			return (long)width * height * (bpp / 32) * channels;
+		return PixelBytes(format, bpp, width, height);
+	}
+
+	/// <summary>
+	/// Decodes mip level `level` of a DDS file into b, keeping its format. One- and two-channel
+	/// float files are widened to four-channel HDR.
+	/// </summary>
 	internal static bool DecodeDds(NativeBitmap* b, byte* d, int length, int level)
 	{
 		if (level >= DdsLevels(d, length))
@@ -58,13 +76,20 @@
 		uint red = pf[4], green = pf[5], blue = pf[6], alpha = pf[7];
 		PixelFormat format = PixelFormat.PIXEL_FORMAT_RGBA;
 		int bpp = (int)bitCount;
+		// Channels per pixel in the file; only the narrow float formats hold fewer than four.
+		int channels = 4;
 		if ((pfFlags & DdsFourCC) != 0)
 		{
-			if (fourCC == 113 || fourCC == 116)
+			if (fourCC >= 111 && fourCC <= 116)
 			{
 				format = PixelFormat.PIXEL_FORMAT_RGBA_HDR;
-				// 64 bits is four 16-bit channels and 128 bits is four 32-bit floats.
-				bpp = fourCC == 113 ? 64 : 128;
+				// 111 to 113 hold 16-bit halves and 114 to 116 hold 32-bit floats, with one, two
+				// or four channels each. The bitmap always gets four, so 64 bits is four 16-bit
+				// channels and 128 bits is four 32-bit floats.
+				bool half = fourCC <= 113;
+				bpp = half ? 64 : 128;
+				uint kind = half ? fourCC - 111 : fourCC - 114;
+				channels = kind == 0 ? 1 : kind == 1 ? 2 : 4;
 			}
 			else if (fourCC >= DdsFourCCOf("DXT1") && fourCC <= DdsFourCCOf("DXT5") && (fourCC & 0x00FFFFFF) == (DdsFourCCOf("DXT1") & 0x00FFFFFF))
 			{
@@ -89,15 +114,18 @@
 			return false;
 		bool ours = reserved[0] == DdsTag;
 		long offset = 128;
-		// Each earlier level is skipped at half the size of the one before, never below 1. Level 2
-		// of a 256x64 file skips 256x64 and 128x32 and reads 64x16.
+		// Each earlier level is skipped at the size it has in the file, with dimensions half those
+		// of the one before, never below 1. Level 2 of a 256x64 file skips 256x64 and 128x32 and
+		// reads 64x16.
 		for (int i = 0; i < level; ++i)
-			offset += PixelBytes(format, bpp, Math.Max(1, width >> i), Math.Max(1, height >> i));
+			offset += DdsFileBytes(format, bpp, channels, Math.Max(1, width >> i), Math.Max(1, height >> i));
 		width = Math.Max(1, width >> level);
 		height = Math.Max(1, height >> level);
+		// size is what the bitmap holds; fileSize is what the file holds, smaller for narrow HDR.
 		long size = PixelBytes(format, bpp, width, height);
+		long fileSize = DdsFileBytes(format, bpp, channels, width, height);
 		// Short-circuits, so a truncated file fails before any allocation.
-		if (offset + size > length || !AllocatePixels(b, format, bpp, width, height))
+		if (offset + fileSize > length || !AllocatePixels(b, format, bpp, width, height))
 			return false;
 		// Only masked RGBA takes its masks from the file. HDR and DXT keep the masks
 		// AllocatePixels set.
@@ -127,7 +155,7 @@
 		else
 			b->m_UsesAlpha = b->m_LoadedUsingAlpha = (byte)(b->m_AlphaMask != 0 && format != PixelFormat.PIXEL_FORMAT_RGBA_HDR ? 1 : 0);
 		if (format == PixelFormat.PIXEL_FORMAT_RGBA_HDR)
-			DdsSwizzle(d + offset, b->m_Pixels, width, height, bpp, b, false);
+			DdsSwizzle(d + offset, b->m_Pixels, width, height, bpp, b, false, channels);
 		else
 			Buffer.MemoryCopy(d + offset, b->m_Pixels, size, size);
 		// Foreign HDR files get their exposure computed from the pixels, while EncodeDds output
@@ -139,12 +167,17 @@
 
 	/// <summary>
 	/// Moves HDR channels between the file's R,G,B,A order and the bitmap's (its masks are
-	/// channel indices).
+	/// channel indices). The file may hold only the first `channels` of them; reading fills the
+	/// rest with zero, or one for alpha, and writing leaves them out.
 	/// </summary>
-	static void DdsSwizzle(byte* from, byte* to, int width, int height, int bpp, NativeBitmap* b, bool toFile)
+	static void DdsSwizzle(byte* from, byte* to, int width, int height, int bpp, NativeBitmap* b, bool toFile, int channels = 4)
 	{
 		// Bytes per channel: 2 at 64 bpp and 4 at 128 bpp.
 		int size = bpp / 32;
+		// A file pixel holds `channels` channels while a bitmap pixel always holds four.
+		int fileStride = size * channels, bitmapStride = size * 4;
+		// One as a little-endian half (0x3C00) or float (0x3F800000), for a missing alpha.
+		uint one = size == 2 ? 0x3C00u : 0x3F800000u;
 		int* index = stackalloc int[4];
 		// A mask up to 3 is a channel slot. A larger mask falls back to B,G,R,A order, with red in
 		// slot 2.
@@ -155,9 +188,21 @@
 		long count = (long)width * height;
 		for (long n = 0; n < count; ++n)
 		{
-			byte* f = from + n * size * 4, t = to + n * size * 4;
+			byte* f = from + n * (toFile ? bitmapStride : fileStride), t = to + n * (toFile ? fileStride : bitmapStride);
 			for (int c = 0; c < 4; ++c)
 			{
+				if (c >= channels)
+				{
+					// Writing has nowhere to put the channel. Reading fills its bitmap slot.
+					if (!toFile)
+					{
+						byte* slot = t + index[c] * size;
+						uint fill = c == 3 ? one : 0;
+						for (int k = 0; k < size; ++k)
+							slot[k] = (byte)(fill >> (8 * k));
+					}
+					continue;
+				}
 				// File channel c pairs with bitmap slot index[c]. With red at slot 2 and floats,
 				// file bytes 0 to 3 map to bitmap bytes 8 to 11.
 				byte* source = toFile ? f + index[c] * size : f + c * size;
